Selecting a node in the document tree from code does nothing for the branches above it. If the user has collapsed a section, a paragraph or line inside it can become the selected node while every trace of it stays folded away, so the selection looks lost. Selecting a node should open every collapsed branch above it, however deep it sits. The node's own expanded state, the visibility of nodes and all other branches must stay as they are, and deselecting must change nothing. Existing code that builds trees through Children must keep working unchanged.

HwpNode carries IsExpanded and IsSelected as two independent observable flags. Setting IsSelected stores the value and raises its notification, and nothing in the model relates it to the expansion of the branches above. Since nodes start expanded, the gap stays hidden until somebody collapses a branch. From then on a selection made in code can land on a node whose ancestors are closed, and the model offers no sign that they ought to open.

The deeper cause is that links run only downwards. A node knows its Children, but a child has no idea which node holds it, so even a willing selection handler has nowhere to go. The first need is therefore an upward link that stays correct as the tree is built and altered. Once that exists, opening the path is a short walk from the selected node to the root.

I want the link maintained by the collection itself rather than by whoever builds the tree. The document readers call secNode.Children.Add and section.Children.Add with fresh nodes, and asking each such place to set a parent as well would be easy to forget. Subscribing to CollectionChanged is the obvious alternative, but Clear raises a Reset that does not carry the removed items, so cleared children would keep pointing at their old holder. A small private subclass of ObservableCollection, overriding insert, replace, remove and clear, sees the items in each case. Move needs no override because the holder does not change.

The property keeps its declared type, ObservableCollection<HwpNode>, and is still get-only and created once, so bindings and callers get what they get today. A property initializer cannot pass this, so the collection has to be created in a parameterless constructor. Object initializers run after the constructor, which means new HwpNode with an initializer block compiles and behaves as before. I keep the parent in a private field: no caller needs it, and a public back reference would put a cycle in front of anything that walks the public properties.

For the trigger I use the OnIsSelectedChanged hook that the MVVM toolkit generates for the observable field. It returns at once when the value is false, so deselecting leaves the tree alone. When the value is true it walks from the parent upwards and sets IsExpanded on each ancestor. It must start at the parent and not at the node itself: a tree view that moves the selection to a branch while the user collapses it would otherwise reopen that branch immediately.

Take a section holding a paragraph that holds a line, with section and paragraph both collapsed. Today, setting IsSelected to true on the line leaves both IsExpanded values false. With the walk in place both become true, while the line's own IsExpanded is untouched. If only the section is collapsed, the paragraph is already true, and the generated setter raises no notification for an equal value. Selecting the section itself finds no parent and changes nothing else.

Moving nodes needs some care. If a node is added to a second holder before being removed from the first, the later removal must not wipe the newer link, so detaching clears the field only when it still points at the owner of that collection. Replacing an item detaches the old one before attaching the new one, which also covers replacing an item with itself. IsVisible stays out of this: a node hidden by that flag remains hidden when selected. Only the act of selecting opens a path, so attaching an already selected node to a collapsed branch does not.

Tests should pin the three-level case, deselection leaving a collapsed ancestor closed, and a selected branch keeping its own collapsed state. They should also check that a node taken out by Remove, Clear or index assignment no longer expands its former holder, and that a node moved by add-then-remove opens the new one. I still have to check that the tree view binds IsExpanded, which it probably does, since the flag exists for that purpose.

@@ -6,15 +6,31 @@
     public partial class HwpNode : ObservableObject
     {
         /// <summary>
-        /// Nodes start expanded, so the whole tree shows open until the user collapses a branch.
+        /// Nodes start expanded, so the whole tree shows open until the user collapses a branch;
+        /// selecting a node inside a collapsed branch opens it again.
         /// </summary>
         [ObservableProperty] private bool _isExpanded = true;
+        /// <summary>
+        /// Selecting expands every ancestor, but never the node itself.
+        /// </summary>
         [ObservableProperty] private bool _isSelected;
         /// <summary>
         /// Starts visible; hiding a node leaves it in Children, so indices and FlatIndex stay
         /// stable.
         /// </summary>
         [ObservableProperty] private bool _isVisible = true;
+
+        // Kept up to date by ChildCollection; null for a root or detached node.
+        private HwpNode? _parent;
+
+        public HwpNode() => Children = new ChildCollection(this);
+
+        partial void OnIsSelectedChanged(bool value)
+        {
+            if (!value) return;
+            for (var node = _parent; node != null; node = node._parent)
+                node.IsExpanded = true;
+        }
 
         public HwpNodeKind Kind { get; init; }
         public int Index { get; init; }
@@ -62,6 +78,45 @@
         /// Get-only and created once, so bindings keep the same collection; add and remove items
         /// rather than replacing it.
         /// </summary>
-        public ObservableCollection<HwpNode> Children { get; } = new();
+        public ObservableCollection<HwpNode> Children { get; }
+
+        /// <summary>Keeps each child's parent link in step with the collection.</summary>
+        private sealed class ChildCollection : ObservableCollection<HwpNode>
+        {
+            private readonly HwpNode _owner;
+
+            public ChildCollection(HwpNode owner) => _owner = owner;
+
+            protected override void InsertItem(int index, HwpNode item)
+            {
+                item._parent = _owner;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, HwpNode item)
+            {
+                Detach(this[index]);
+                item._parent = _owner;
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Detach(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var child in this) Detach(child);
+                base.ClearItems();
+            }
+
+            // A node already added to another parent keeps that newer link.
+            private void Detach(HwpNode child)
+            {
+                if (child._parent == _owner) child._parent = null;
+            }
+        }
     }
 }
